The progress dialog only handles its bar mode properly when the mode is chosen before the form loads. Switching ProgressBarVisible on while the dialog is open shows a bar that never moves, in a window that is not sized to it. Switching it off leaves the timer running and the window at the bar's height. Reading ProgressBarVisible before the dialog is on screen returns false even after it was set to true. The mode should be switchable in either direction on an open dialog, the property should always report the chosen mode, and showing the same dialog again must not make the bar step faster.

The root of this is that ProgressBarVisible has no state of its own. The getter returns m_progressBar.Visible, and in Windows Forms that property is the effective visibility: a child control reports false as long as its parent form is not visible, whatever was assigned to it. So a caller that creates the dialog, sets ProgressBarVisible to true and reads it back before showing gets false today. The assignment is remembered inside the control, which is why OnLoad still finds the bar visible when the form comes up, but the public property gives the wrong answer until then.

The second half is that the setter only flips two Visible flags. Everything that makes the bar useful, namely the ClientSize calculation, the starting value and the timer, sits in OnLoad behind a check that runs once per load. If the dialog opens in animation mode and the caller sets the property to true afterwards, the bar appears, the animation disappears, and nothing starts the timer, so the bar stands still at whatever value it had. In the other direction the bar vanishes while the timer keeps ticking behind the animation, and the window stays cut down to the bar's bottom edge plus 6 pixels, which probably clips the animation.

I keep the chosen mode in a private bool that the setter writes and the getter returns. A newly constructed dialog has the bar hidden, and the field's default of false agrees with that. The start-up work moves out of OnLoad into a helper that both OnLoad and the setter can call. The setter calls it only when the form is Visible; before that the chosen mode just waits for OnLoad, so the ordinary path of setting the property first and showing afterwards still ends in the same sizing, the same starting value of 2 in the range 1..10, and a running timer.

I could document the property as settable only before load, as the header comment already half does, or throw when it is set later. Neither helps a caller whose work changes from an open-ended phase to a stepped one, and the setter accepts the value today without complaint. Driving it from the bar's VisibleChanged event is also possible, but that event follows the parent's visibility too, so it would bring back the confusion between the chosen mode and what is currently on screen.

The Tick subscription needs care. OnLoad adds OnTimer each time it runs, and a form shown modally a second time raises Load again. The handler is then attached twice, and since OnTimer probably advances the bar by one step, the second showing goes 2, 4, 6 on successive ticks instead of 2, 3, 4. A helper that can run many times would make this worse, so the subscription belongs in the constructor, where it happens once. With that, the second showing steps 2, 3, 4 like the first.

Window height is the other piece of state. Take a dialog with a client height of 120 and a bar whose Bottom is 60: bar mode gives 66. Going back to the animation today leaves 66. I remember 120 before the first shrink and put it back when the mode is switched off, then clear the remembered value so that repeated assignments of false do nothing further. It is only recorded when it is not already held, because a dialog reopened in bar mode is already at 66 and must not mistake that for its full height.

The helper returns at once if the timer is enabled. That covers setting true twice on an open dialog, which must not throw the bar back to 2, and a Load handler that switches the mode during base.OnLoad, just before OnLoad makes its own check. One case stays outside this: a loaded dialog that is hidden, switched to the bar and shown again does not start, since the form is not Visible at the time of the assignment. The closing code probably stops the timer when the bar is showing, and that still needs a check against the new flow.

Tests should pin the property reading true before the form is shown, the bar starting at 2 and moving when switched on in an open dialog, the height returning when it is switched off, and a single step per tick on a second ShowDialog. The header comment has to say that the mode may change while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless tool-window dialog with a caption label and either a looping Infragistics
- * animation or a progress bar that cycles on a one-second timer. The caller chooses the mode
- * through ProgressBarVisible and the animation through AnimationType, both before the form loads.
- * OnLoad then sizes the window to the bar, seeds it and starts the timer. OnTimer steps the bar
+ * animation or a progress bar that cycles on a one-second timer. The caller chooses the animation
+ * through AnimationType and the mode through ProgressBarVisible, which may also be switched while
+ * the dialog is open. Entering bar mode on an open dialog, or loading in it, sizes the window to
+ * the bar, seeds it and starts the timer; leaving it undoes this. OnTimer steps the bar
  * with wraparound, and OnClosing stops the timer and fills the bar. Close(DialogResult) may be
  * called from a worker thread and runs the close on the UI thread.
  */
@@ -79,9 +80,15 @@
 
         #endregion
 
+        // The chosen mode. Control.Visible cannot serve here, as it is false while the form is hidden.
+        private bool m_progressBarVisible;
+        // Client height to return to when bar mode ends, or 0 if the window has not been shrunk.
+        private int m_animationHeight;
+
         public AnimationProgressDialog()
         {
             InitializeComponent();
+            m_timer.Tick += OnTimer;
             // The bar starts hidden, so a new dialog is in animation mode until ProgressBarVisible
             // is set true.
             m_progressBar.Visible = false;
@@ -101,12 +108,18 @@
 
         public bool ProgressBarVisible
         {
-            get { return m_progressBar.Visible; }
+            get { return m_progressBarVisible; }
             set
             {
+                m_progressBarVisible = value;
                 m_progressBar.Visible = value;
                 // The bar and the animation are mutually exclusive: showing one hides the other.
                 m_animationControl.Visible = !value;
+                // Before the form is shown, starting the bar is left to OnLoad.
+                if (!value)
+                    StopProgress();
+                else if (Visible)
+                    StartProgress();
             }
         }
 
@@ -174,16 +187,34 @@
         {
             base.OnLoad(e);
 
-            // This setup runs only if ProgressBarVisible was set true before the form loaded.
-            if (m_progressBar.Visible)
-            {
-                // The client area ends 6 pixels below the bar.
-                ClientSize = new Size(ClientSize.Width, m_progressBar.Bottom + 6);
-                // With the range 1..10, the bar starts at 2.
-                m_progressBar.Value = m_progressBar.Minimum + 1;
-                m_timer.Tick += OnTimer;
-                m_timer.Enabled = true;
-                m_timer.Start();
+            if (m_progressBarVisible)
+            {
+                StartProgress();
+            }
+        }
+
+        private void StartProgress()
+        {
+            // A running bar keeps its position.
+            if (m_timer.Enabled)
+                return;
+            // A dialog reopened in bar mode is already shrunk, so the first height is kept.
+            if (m_animationHeight == 0)
+                m_animationHeight = ClientSize.Height;
+            // The client area ends 6 pixels below the bar.
+            ClientSize = new Size(ClientSize.Width, m_progressBar.Bottom + 6);
+            // With the range 1..10, the bar starts at 2.
+            m_progressBar.Value = m_progressBar.Minimum + 1;
+            m_timer.Start();
+        }
+
+        private void StopProgress()
+        {
+            m_timer.Stop();
+            if (m_animationHeight != 0)
+            {
+                ClientSize = new Size(ClientSize.Width, m_animationHeight);
+                m_animationHeight = 0;
             }
         }
 
